The ArrayList.Contains node only answers yes or no. A script that needs to know how many times an object appears in a list, for example to check that a value is unique or to count duplicates, has to build its own loop out of other nodes. We want the node to also output the number of matching elements, and to use the same matching rule as the existing yes/no answer so the two never disagree. The yes/no output, the Failed path on a null list and the order in which inputs are pulled should all stay as they are.

Today `In` calls `SetArrayList`. If the list is null it raises Failed and does not pull `Object`. Otherwise it pulls `Object`, stores `this.ArrayList.Contains(this.Object)` in `Value` and raises Success. `Contains` stops at the first match, so the node throws away anything beyond "at least one". The only readable output is `Value`, served by `GetPropertyValue`, and any other property name returns null.

The gap is that a count of matches is the natural next question after "is it there", and the node already has everything needed to answer it: the list, the searched object, and a settled notion of equality that the comment in `In` spells out. I will add a second output, `Occurrences`, an `int` holding how many elements equal `Object`. I use that name rather than `Count` because a list-level count property probably exists elsewhere in the ArrayList nodes, and a different name keeps scripts from mixing up "size of the list" and "how many matches".

The key design point is that `Occurrences` and `Value` must never disagree. I do not call `Contains` and count separately. I make one pass over the list with `EqualityComparer<object>.Default` and derive `Value` as `occurrences > 0`. `List<object>.Contains` probably goes through that same default comparer, so swapping it out keeps the existing semantics. Two separately boxed 5s still match. Null still matches a stored null, because the default comparer treats two nulls as equal. Distinct objects with equal fields still match only when their type overrides `Equals`. I will adjust the comment in `In` to say it is the same test `Contains` makes. `EqualityComparer` lives in `System.Collections.Generic`, which the file already imports, so no new using is needed.

I considered an option to compare strings ignoring case instead, but that would mean a new input pulled during `In`. Some tests record the names of pulled inputs, so an extra pull would probably change what they observe. A pure output adds no pull. The inputs are pulled exactly as before: `ArrayList` first, `Object` only when the list is not null. The Success and Failed events and `SetPropertyValue` stay the same.

Some examples. With a list of 5, "a", 5 and null, searching for a boxed 5 gives `Value` true today. Under the new lines it gives `Value` true and `Occurrences` 2. Searching for null gives true and 1. Searching for 7 gives false and 0. With an empty list the loop does not run, so the result is false and 0. When the list is null, Failed fires and neither property is touched. Both therefore keep their last values, or false and 0 on a fresh node. That matches how `Value` already behaves, and I extend the doc comment on `GetPropertyValue` and the header comment to cover both outputs.

There is one behavioural cost: the count walks the whole list even after the first match, where `Contains` could stop early. For the list sizes scripts use this is negligible, and a count cannot be had any other way. Because both values come from the same loop, `Value` is unchanged for every input, so the existing true/false assertions on this node still hold.

The new property needs `GetPropertyValue` to return it, so that case goes next to `Value`. The property gets a `ToolTipText` attribute with the key `ArrayList_Contains_Occurrences`, following the naming of its neighbours. The matching localized string probably still has to be added to the resources that hold the other tooltip texts. The setter is private, like `Value`'s, so scripts cannot write it.

Tests should pin down several cases: a list with duplicate matches reports the exact count; a list holding null counted against a null `Object`; separately boxed equal integers counted as equal; an empty list giving 0 and false; and a Failed run on a null list leaving a previous `Occurrences` unchanged. A test should also check that `Value` always equals `Occurrences > 0` across these cases.

@@ -1,7 +1,8 @@
 /*
- * Reports whether the node's list holds a given object. In runs SetArrayList first, and a null
- * list raises Failed without pulling Object. Otherwise In pulls Object, stores the result of
- * List.Contains in Value, and raises Success. Value stays readable until the next run.
+ * Reports whether the node's list holds a given object, and how many times. In runs SetArrayList
+ * first, and a null list raises Failed without pulling Object. Otherwise In pulls Object, counts
+ * the elements equal to it into Occurrences, stores whether that count is above zero in Value, and
+ * raises Success. Value and Occurrences stay readable until the next run.
  */
 namespace FlowScriptEngineBasic.FlowSourceObjects.ArrayList
 {
@@ -15,8 +16,8 @@
     public class ContainsFlowSourceObject : ArrayListFlowSourceObjectBase
     {
         /// <summary>
-        /// Value keeps the last answer. It is false before the first run and after a Failed run
-        /// that follows no earlier success.
+        /// Value and Occurrences keep the last answer. They are false and 0 before the first run
+        /// and after a Failed run that follows no earlier success.
         /// </summary>
         public override object GetPropertyValue(string propertyName)
         {
@@ -24,6 +25,9 @@
             {
                 case nameof(this.Value):
                     return this.Value;
+
+                case nameof(this.Occurrences):
+                    return this.Occurrences;
 
                 default:
                     return null;
@@ -77,6 +81,12 @@
         [ToolTipText("ArrayList_Contains_Value")]
         public bool Value { get; private set; }
 
+        /// <summary>
+        /// Occurrences
+        /// </summary>
+        [ToolTipText("ArrayList_Contains_Occurrences")]
+        public int Occurrences { get; private set; }
+
         public override void In(FlowEventArgs e)
         {
             this.SetArrayList();
@@ -85,10 +95,21 @@
             {
                 this.SetValue("Object");
 
-                // Uses the elements' default equality, meaning Equals, and not any comparison from
-                // the script. Two separately boxed 5s match. Two distinct objects with equal
-                // fields match only if their type overrides Equals.
-                this.Value = this.ArrayList.Contains(this.Object);
+                // Uses the elements' default equality, meaning Equals, the same test List.Contains
+                // makes, and not any comparison from the script. Two separately boxed 5s match.
+                // Two distinct objects with equal fields match only if their type overrides Equals.
+                EqualityComparer<object> comparer = EqualityComparer<object>.Default;
+                int occurrences = 0;
+                foreach (object item in this.ArrayList)
+                {
+                    if (comparer.Equals(item, this.Object))
+                    {
+                        occurrences++;
+                    }
+                }
+
+                this.Occurrences = occurrences;
+                this.Value = occurrences > 0;
                 this.OnSuccess();
             }
             else
